When a poll for the config fails, the game waits the full poll interval before trying again. With a long interval, one dropped request at startup leaves players without remote config for all that time. A failed poll should be tried again sooner, first after five seconds, then at doubling waits that never exceed the poll interval. Normal polling resumes once a poll succeeds. The immediate second attempt after an unparsable config should finish before the next wait is chosen. Games need to adjust the first wait or turn early retries off. Existing LoadConfig calls must keep working.

UpdateConfigLoop runs LoadVersion and then always waits pollInterval, whatever happened in between. It cannot do anything else, because LoadVersion gives nothing back: a failed request, an unchanged version and a freshly loaded config all look the same to the loop. The header comment says as much, since a failed load is simply tried again on the next poll. For an interval of a few seconds that is harmless, but the interval is chosen for the healthy case, where the version rarely changes, and so it tends to be long.

The moment this hurts most is the first poll. Version starts at 0 and nothing has been handed to the callback yet, so a brief network fault there costs the game its remote config for one whole interval. With an interval of one hour, a version request that fails once today leads to a wait of 3600 seconds. The caller could pass a shorter interval, but then every healthy client polls more often just to cover the rare failure.

So the loop needs to know the outcome, and it needs a second rule for the wait. I want the wait after a failure to start small and double for each further failure in a row, with the poll interval as the ceiling. A fixed short wait would be simpler, but if the server is down for a long time every client would keep hitting it at the short rate. Doubling settles back to the normal rate on its own, and no new upper limit is needed because the caller has already chosen one.

For the outcome, an iterator can neither return a value nor take an out parameter, so I pass a small PollResult object down through LoadVersion and LoadFile. A field on the manager would be shorter, but nothing in LoadConfig prevents two calls, each starting its own loop, and a shared flag would let one loop overwrite the other's result between yields. One object per loop, reset before each poll, avoids that.

I record success, not failure. The flag is false at the start of a poll and is set in only two places: when the fetched version equals Version, and when the config has been parsed and Version moves forward. Any other way out, such as LoadFile finding fileCache.Data null, then counts as a failure without having to say so. The opposite flag would need a line at every error exit, and one forgotten line would silently bring the long wait back.

An unchanged version has to count as success. It is the ordinary result of a healthy poll, and treating it as a failure would make every idle client poll early. The existing rule that a fetched version of 0 is skipped while nothing is loaded goes through the same branch, so it also keeps the full interval. An exception in the caller's own callback does not count as a failure either: the comment above the LoadFile call says the wrapper logs those and keeps them from the catch, so parsing is still seen as complete.

LoadFile needs more care. On a parse error it clears the saved version and starts one more LoadFile without waiting for it, then leaves. The loop would therefore read the result while that second attempt is still downloading and would call the poll failed even if the attempt is about to succeed. The second attempt has to be awaited. C# does not allow yield return inside a catch block, so the catch only logs and calls ClearVersion, and a local parsed flag decides afterwards whether to wait on the retry. The attempt still happens once, because it passes retry as false.

Awaiting it has one side effect: after a parse error, the next wait begins when the second attempt is over and not while it is running. I think that is the better order anyway, since with a very short interval a new poll can at present overlap an unfinished retry. Take a version of 7 whose file is malformed on the first read and fine on the second. Today the loop is already in its wait when the retry sets Version to 7. Afterwards the retry sets Version to 7 and Succeeded to true first, and the loop then waits the normal interval with its failure count at zero.

The arithmetic sits in one static helper, NextDelaySeconds. With the default of five seconds and an interval of 3600, failures in a row give 5, 10, 20 and so on up to 2560 for the tenth; the eleventh would be 5120, so it becomes 3600. With an interval of 4 seconds the first retry wait would already be longer than the interval, so the result is 4, exactly what the loop waits today. I do the sum in double, so a very long outage grows towards infinity and still falls back to the interval instead of wrapping round.

The first wait should be adjustable, because some games will want a gentler start or none of this. I make it a static property, FirstRetryDelay, for a practical reason: callers hold the manager as ILiteConfig through Singleton's Instance, so an instance member on the class would be out of their reach without a cast, and extending the interface could break other implementations. Zero or less turns early retries off. The value is read before each wait, so a change applies from the next wait onwards. LoadConfig keeps its parameters.

Five seconds as the default is a judgement: long enough for a short connection drop to clear, short enough that a player barely notices. It does mean that a game which changes nothing sends more requests while polls are failing, and that is precisely the behaviour wanted here. A config that never parses also costs extra downloads, up to two per poll, but the doubling bounds that as well.

Tests should pin down the helper first: zero failures gives the interval, 1, 2 and 3 failures give 5, 10 and 20 for a long interval, the result never exceeds the interval, and a zero FirstRetryDelay always gives the interval. Beyond that, a loop test with a deserializer that throws once should show a single callback, the new Version and a full interval afterwards; one that always throws should show the growing waits and then a reset after the first good poll.

@@ -2,8 +2,10 @@
  * Polls a version URL and, whenever the returned number differs from the loaded one, fetches that
  * version's config through a FileCache, deserializes it and passes it to the caller's callback.
  * LoadConfig starts an endless coroutine, using StartCoroutine from the base class, that runs
- * LoadVersion and then waits for the poll interval. Version advances only after a successful
- * deserialize, so a failed load is tried again on the next poll.
+ * LoadVersion and then waits. After a successful poll the wait is the poll interval. After a failed
+ * one it is FirstRetryDelay, doubled for each further failure in a row and never longer than the
+ * poll interval. Version advances only after a successful deserialize, so a failed load is tried
+ * again on the next poll.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,20 @@
         const String FileName = "liteconfig";
 
         public int Version { get; private set; }
+
+        static TimeSpan firstRetryDelay = TimeSpan.FromSeconds(5);
+
+        // Wait after the first failed poll. It doubles with each further failure in a row, up to
+        // the poll interval. Zero or less turns early retries off, so that a failed poll waits for
+        // the whole poll interval. A new value applies from the next wait onwards.
+        public static TimeSpan FirstRetryDelay {
+            get {
+                return firstRetryDelay;
+            }
+            set {
+                firstRetryDelay = value;
+            }
+        }
 		#endregion
 
 		#region Write and Read from key LiteConfig in PlayerPrefs
@@ -41,14 +57,35 @@
             StartCoroutine(UpdateConfigLoop(versionUrl, configUrlTemplate, pollInterval, deserializer, onConfigReady));
         }
 
+        // Carries the outcome of a poll back to its loop, since a coroutine cannot return a value.
+        // Each loop has its own, so that several LoadConfig calls do not mix up their results.
+        class PollResult {
+            // Set only when the version is unchanged or its config was loaded. Every other way
+            // out of a poll counts as a failure.
+            public bool Succeeded;
+        }
+
         IEnumerator UpdateConfigLoop<T>(String versionUrl, String configUrlTemplate, TimeSpan pollInterval, IDeserializer deserializer, Action<T> onConfigReady) {
+            PollResult result = new PollResult();
+            int failures = 0;
             while (true) {
-                yield return StartCoroutine(LoadVersion(versionUrl, configUrlTemplate, deserializer, onConfigReady));
-                yield return new WaitForSeconds((float)pollInterval.TotalSeconds);
+                result.Succeeded = false;
+                yield return StartCoroutine(LoadVersion(versionUrl, configUrlTemplate, deserializer, onConfigReady, result));
+                failures = result.Succeeded ? 0 : failures + 1;
+                yield return new WaitForSeconds((float)NextDelaySeconds(pollInterval, failures));
             }
         }
 
-        IEnumerator LoadVersion<T>(String versionUrl, String configUrlTemplate, IDeserializer deserializer, Action<T> onConfigReady) {
+        // failures is the number of failed polls in a row, 0 after a successful one.
+        static double NextDelaySeconds(TimeSpan pollInterval, int failures) {
+            if (failures == 0 || firstRetryDelay <= TimeSpan.Zero) {
+                return pollInterval.TotalSeconds;
+            }
+            double retryDelay = firstRetryDelay.TotalSeconds * Math.Pow(2, failures - 1);
+            return Math.Min(retryDelay, pollInterval.TotalSeconds);
+        }
+
+        IEnumerator LoadVersion<T>(String versionUrl, String configUrlTemplate, IDeserializer deserializer, Action<T> onConfigReady, PollResult result) {
             Trace.TraceInformation("Loading LiteConfig version from {0}", versionUrl);
             WWW www = new WWW(versionUrl);
             yield return www;
@@ -66,6 +103,7 @@
             // Version starts at 0, so a fetched version of 0 is skipped just like an unchanged
             // one.
             if (newVersion == Version) {
+                result.Succeeded = true;
                 yield break;
             }
 
@@ -76,7 +114,7 @@
             // The callback is wrapped so that exceptions from the caller's code are logged there
             // and never reach the catch in LoadFile, which then handles only deserialization
             // failures.
-            yield return StartCoroutine(LoadFile(fileCache, newVersion, deserializer, (T config) => OnConfigReady(config, onConfigReady), true));
+            yield return StartCoroutine(LoadFile(fileCache, newVersion, deserializer, (T config) => OnConfigReady(config, onConfigReady), result, true));
         }
 
         void OnConfigReady<T>(T config, Action<T> onConfigReady) {
@@ -87,27 +125,35 @@
             }
         }
 
-        IEnumerator LoadFile<T>(FileCache fileCache, int newVersion, IDeserializer deserializer, Action<T> onConfigReady, bool retry) {
+        IEnumerator LoadFile<T>(FileCache fileCache, int newVersion, IDeserializer deserializer, Action<T> onConfigReady, PollResult result, bool retry) {
             yield return StartCoroutine(fileCache.ReadThrough());
             if (fileCache.Data == null) {
                 yield break;
             }
+            bool parsed = false;
             try {
                 T config = deserializer.Deserialize<T>(fileCache.Data);
                 onConfigReady(config);
+                parsed = true;
             } catch (Exception e) {
                 Trace.TraceError("Error parsing config: {0}", e);
                 // Clearing the saved version makes the retry's ReadThrough download a fresh copy
-                // instead of rereading the same bad file. The retry runs only once because it
-                // passes retry as false, and it is not awaited.
+                // instead of rereading the same bad file.
                 ClearVersion();
+            }
+
+            if (!parsed) {
+                // The retry runs only once because it passes retry as false. It is awaited, outside
+                // the catch where yield return is not allowed, so that the loop knows the final
+                // outcome before it chooses the next wait.
                 if (retry) {
-                    StartCoroutine(LoadFile(fileCache, newVersion, deserializer, onConfigReady, false));
+                    yield return StartCoroutine(LoadFile(fileCache, newVersion, deserializer, onConfigReady, result, false));
                 }
                 yield break;
             }
 
             Version = newVersion;
+            result.Succeeded = true;
             Trace.TraceInformation("LOADED CONFIG VERSION " + Version);
         }
 
